The story documents depend on a layout that nothing enforces. Every document should open with Header blocks, close with a Note, use only the three defined kinds, have non-empty text, and keep its inline bold and italic tags balanced. The comments say each of these was "checked entry by entry", but that was done by hand. A mistyped Kind, a stray Header or a missing closing tag still compiles and just renders wrong. In the editor and in development builds, each such problem should show up as a console warning that names the document and the block.

The class builds its seven documents once, in a field initializer, and never looks at them again. The comments state several rules: Header blocks sit at the top, a Note is last, Kind is one of 0, 1 or 2, Text is never null, and long texts carry inline bold and italic tags. The comment on Kind even admits that "nothing stops a value outside 0 to 2". So the rules are true only because someone read every entry, and the next hand edit to this data can break them silently.

The cost of a break shows up downstream. The encyclopedia screen walks each Doc's Blocks in order. It styles a block bold when Kind equals Header, treats Note specially, and renders everything else as body copy. If a block gets Kind = 3, or a Header lands in the middle of a document, the screen draws something plausible and says nothing. An unclosed tag spills bold or italic into the rest of the paragraph. None of these produce an error anywhere.

I want a check that runs once, right after Docs is built, and reports through Debug.LogWarning. The file already imports UnityEngine, so that call is available. A static constructor is the natural hook: in C# it runs after the static field initializers, so Docs is complete when the check reads it. I wrap it in `#if UNITY_EDITOR || DEVELOPMENT_BUILD` so release players do no extra work at startup.

I considered throwing instead of logging. Rejected: an exception in a static constructor becomes a TypeInitializationException, and the whole class becomes unusable over a formatting slip in prose. A warning leaves the game running and still points at the problem.

The checks follow the comments exactly:
- RaceId or Title missing.
- No blocks at all. I skip the rest for that document to avoid indexing into nothing.
- First block not Header, or last block not Note.
- Any Kind outside the three constants.
- A Header appearing after a Body or Note has been seen.
- Text null or empty.
- Unequal counts of `<b>` and `</b>`, or of `<i>` and `</i>`. A small Count helper does this with ordinal IndexOf. I fully qualify System.StringComparison because the file has no `using System`.

I deliberately do not warn about the shared "earthlings" RaceId. The comments describe it as intentional, since the foundation file and the epilogue belong together. Mid-document Notes are also legitimate, in the Squishies document, the Mechinations document, the Viridiplantae document and the epilogue, so I do not flag those either.

Messages name the document by index and RaceId, plus the block index, so the offending literal is easy to find. A KindName helper turns 0, 1 and 2 into Header, Body and Note, and anything else into "unknown kind N". Two examples:
- Suppose block 4 of Docs[2] were given Kind = 3. Today it renders as body text with no sign of trouble. With the check, the console shows "LoreText.Docs[2] (mechinations) block 4: unknown kind 3."
- Suppose the epilogue's final block were changed to Body. Today nothing happens. With the check, the console shows "LoreText.Docs[6] (earthlings): last block is Body, expected Note."

Some comments need mending. The file header says "Nothing here reads" the text, which stops being true. The Kind field's remark about unknown values should mention that they are now logged. Nothing else changes: Docs keeps its contents and order, the constants keep their values, and the consumer's loops behave as before.

On testing: with the current data, loading the class in the editor should produce no warnings. As far as I can read the entries, every document satisfies each rule, though a test should confirm that rather than trust my reading. A test should also pin the failing cases by building a Doc with Kind 3, with an empty Blocks array, with a Header after a Body, and with an unclosed `<i>`, then expecting one warning per fault. Putting Docs itself under test would need the check pulled into a callable method later. For now the static constructor covers the real data, which is what matters.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's story prose as fixed data: one array of seven documents, each tagged with a
- * species id and a title and made of ordered blocks of text. Nothing here reads, filters or
- * displays the text; a consumer indexes Docs or scans it by RaceId, then walks each document's
+ * species id and a title and made of ordered blocks of text. Nothing here filters or displays
+ * the text; in the editor and development builds the documents are checked once, when the class
+ * is first used, and each break in the layout described below is logged as a warning. A consumer
+ * indexes Docs or scans it by RaceId, then walks each document's
  * Blocks array front to back, and Kind is the only field that says whether a block is a heading,
  * main copy or a note. The array is built once, when the class is first used. Because the field is
  * static readonly, only the Docs reference is fixed: Docs[i].Title or Docs[i].Blocks[j].Text can
@@ -38,6 +40,18 @@
     /// </summary>
     public const int Note   = 2;
 
+    // Readable name of a block kind, used in diagnostic messages.
+    static string KindName(int kind)
+    {
+        switch (kind)
+        {
+            case Header: return "Header";
+            case Body:   return "Body";
+            case Note:   return "Note";
+            default:     return "unknown kind " + kind;
+        }
+    }
+
     /// <summary>A section of prose.</summary>
     public struct Block
     {
@@ -46,7 +60,8 @@
         /// made with new Block() or default instead gets Kind 0, which is Header, and a null Text.
         /// Any code that builds blocks at runtime must set both fields, or it will produce an empty
         /// heading rather than empty body copy. Nothing stops a value outside 0 to 2, so the code
-        /// that reads Kind decides what an unknown value means.
+        /// that reads Kind decides what an unknown value means. In the editor and development
+        /// builds, such a value in Docs is logged as a warning when the class is first used.
         /// </summary>
         public int    Kind;      // Header, Body or Note
         /// <summary>
@@ -603,4 +618,53 @@
             },
         },
     };
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    // Runs after Docs is built. Warns about any document that breaks the layout consumers rely on:
+    // Header blocks first, a Note last, known kinds only, non-empty text and balanced tags.
+    static LoreText()
+    {
+        for (int i = 0; i < Docs.Length; i++)
+        {
+            Doc d = Docs[i];
+            string where = "LoreText.Docs[" + i + "] (" + d.RaceId + ")";
+            if (string.IsNullOrEmpty(d.RaceId) || string.IsNullOrEmpty(d.Title))
+                Debug.LogWarning(where + ": missing RaceId or Title.");
+            if (d.Blocks == null || d.Blocks.Length == 0)
+            {
+                Debug.LogWarning(where + ": has no blocks.");
+                continue;
+            }
+            if (d.Blocks[0].Kind != Header)
+                Debug.LogWarning(where + ": first block is " + KindName(d.Blocks[0].Kind) + ", expected Header.");
+            if (d.Blocks[d.Blocks.Length - 1].Kind != Note)
+                Debug.LogWarning(where + ": last block is " + KindName(d.Blocks[d.Blocks.Length - 1].Kind) + ", expected Note.");
+            bool pastHeaders = false;
+            for (int j = 0; j < d.Blocks.Length; j++)
+            {
+                Block b = d.Blocks[j];
+                string at = where + " block " + j;
+                if (b.Kind != Header && b.Kind != Body && b.Kind != Note)
+                    Debug.LogWarning(at + ": " + KindName(b.Kind) + ".");
+                if (b.Kind == Header && pastHeaders)
+                    Debug.LogWarning(at + ": Header after the opening headers.");
+                if (b.Kind != Header) pastHeaders = true;
+                if (string.IsNullOrEmpty(b.Text))
+                    Debug.LogWarning(at + ": empty Text.");
+                else if (Count(b.Text, "<b>") != Count(b.Text, "</b>") || Count(b.Text, "<i>") != Count(b.Text, "</i>"))
+                    Debug.LogWarning(at + ": unbalanced <b> or <i> tags.");
+            }
+        }
+    }
+
+    // Number of non-overlapping occurrences of tag in text.
+    static int Count(string text, string tag)
+    {
+        int n = 0;
+        for (int i = text.IndexOf(tag, System.StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(tag, i + tag.Length, System.StringComparison.Ordinal))
+            n++;
+        return n;
+    }
+#endif
 }
